When the GSM exchange fails, the data transfer choice form tells the user to scan the 2D code instead, and then closes. The 2D button disappears with it, so the user cannot follow the advice without starting the operation again. After a failed exchange and its message, the form should stay available so that the user can scan the 2D code, try GSM again or go back. A successful exchange, the back button and a 2D scan, even an empty one, should close the form with the same results as today. The message text should not change.

The fault is in btnExch_Click. When wfExchange.DoExchange returns false, the handler sets Result to -1 and shows a message that tells the user to scan the 2D code. It then falls through to the btnClose_Click call that sits after the if/else, so both outcomes of the exchange close the form. The user is told to use the 2D code at the moment when the form that offers it goes away.

The cause is that the handler treats a failed exchange as a final outcome. For this form it is only one of two ways to get the data, and the message itself says that the other one is still worth trying. Success really is final, because Result becomes 0 and there is nothing left to choose. So the close belongs to the success branch only, and the failure branch should return the user to the choice.

Take label id 42 with no GSM connection. Under the present lines DoExchange(42) returns false, Result is -1, the message appears and the form closes. The accepting form checks dl.Result > -1 before it goes on, so it gets nothing usable. Under the new lines the same call still gives Result -1 and the same message, but the handler then returns. If the user now presses the 2D button and GetData returns two objects, Result becomes 1, Data2D holds both and the form closes. The accepting form can then use the data.

With the same id and a working connection, DoExchange(42) returns true. Both the present and the new lines set Result to 0 and call btnClose_Click, so a successful exchange looks the same to the user and to the caller. I turn the condition round and return early from the failure branch, which leaves the success path as straight code at the end of the handler.

I considered starting the scan straight from btnExch_Click once the message is dismissed. That would save one press, but it would take away the chance to repeat the exchange, which is reasonable when the signal drops only briefly. It would also open the scanner for a user who has no 2D code at hand and only wants to go back. Leaving the form open covers all three wishes without a second route into the scanning code.

Another option is to let the caller reopen the form when Result is -1. The caller cannot do that sensibly, because -1 also stands for the back button and for an empty scan, so a user who wants to leave would be sent round again. A separate value for a failed exchange would put a new meaning on a public field that callers already compare. Rewording the message would only hide the problem, so its text stays as it is.

Because the form can now outlive a failed exchange, I have to check what state that attempt leaves behind. It leaves Result at -1 and does not touch Data2D. If the user then presses the back button, the caller sees -1 and a null Data2D, just as it does after a failure today. If a second exchange succeeds, Result changes from -1 to 0 before the form closes. The exception case does not change: if DoExchange throws, the exception still leaves the handler before Result is set or the form is closed.

The 2D handler keeps its behaviour on purpose. In pnl2D_Click a null or empty array gives Result -1 and the form closes. One could argue for keeping the form open there too, but that handler shows no message pointing to another button, and an empty result probably often means that the user cancelled the scan. An existing test also clicks btn2D on this form, and a form that stayed open after an empty scan could change what such a flow sees. I add a comment there, so that the difference between the two handlers reads as a decision.

Several comments become wrong or unclear with this change. The file header says that each choice handler closes the form after it records its outcome, and the summary of btnClose_Click says that both handlers call it after they set Result. The summary of btnExch_Click says that the form closes either way. The summary of Data2D speaks of the GSM path as if it always ended the form, although a scan can now follow a failed exchange. I correct all of these and spell out in the summary of Result which cases end with -1.

A test should make the exchange fail, dismiss the message and check that the form is still open with Result at -1. From there, one case clicks btn2D with a scanner that returns an object and expects a closed form with Result 1 and a filled Data2D. A second case presses the back button and expects -1 with Data2D null. A third repeats the exchange successfully and expects 0. An empty scan should still close the form with -1.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how to receive data for a label: over GSM through wfExchange.DoExchange, or
  * by scanning a 2D code through wfScannerManager.GetData. The constructor stores the label id, and
- * each choice handler records its outcome in Result, plus scanned objects in Data2D, before
- * closing through btnClose_Click. The caller reads Result and Data2D after the form closes; the
- * back button closes without touching either, so Result stays -1 and Data2D stays null.
+ * each choice handler records its outcome in Result, plus scanned objects in Data2D. A successful
+ * exchange and a scan, even an empty one, close the form through btnClose_Click; a failed exchange
+ * leaves it open, so the user can scan the 2D code, try GSM again or go back. The caller reads
+ * Result and Data2D after the form closes; the back button closes without touching either, so
+ * without a scan Result stays -1 and Data2D stays null.
  */
 namespace DalvaTix.AppForestry.Systems
 {
@@ -51,12 +53,13 @@
         private long request_label = -1;
         /// <summary>
         /// Outcome read by the caller after the form closes: 0 exchange succeeded, 1 scanned data
-        /// is in Data2D, -1 nothing received or the form was closed with the back button.
+        /// is in Data2D, -1 the scan returned nothing or the form was closed with the back button,
+        /// whether or not an exchange had failed before that.
         /// </summary>
         public int Result = -1;
         /// <summary>
-        /// Filled only by the 2D button; it stays null after the GSM path or the back button, so
-        /// callers read it only when Result is 1.
+        /// Filled only by the 2D button, which can also be pressed after a failed exchange; the GSM
+        /// and back buttons never touch it, so callers read it only when Result is 1.
         /// </summary>
         public wfDataObject[] Data2D = null;
 
@@ -75,8 +78,9 @@
 
 
         /// <summary>
-        /// Shared exit path: wired to the back button and also called directly by both choice
-        /// handlers after they set Result.
+        /// Shared exit path: wired to the back button and also called directly by the choice
+        /// handlers after they set Result, except after a failed exchange, which leaves the form
+        /// open.
         /// </summary>
         private void btnClose_Click(object sender, UIMouseEventArgs e)
         {
@@ -84,20 +88,23 @@
         }
 
         /// <summary>
-        /// A failed exchange keeps Result at -1 and tells the user to scan the 2D code instead; the
-        /// form closes either way.
+        /// Closes the form only when the exchange succeeds. A failed exchange keeps Result at -1,
+        /// tells the user to scan the 2D code instead and leaves the form open, so that the user
+        /// can do so, repeat the exchange or go back.
         /// </summary>
         private void btnExch_Click(object sender, UIMouseEventArgs e)
         {
             // Only the boolean from DoExchange decides the outcome; if it throws, the exception
             // leaves this handler before Result is set or the form is closed.
-            if (wfExchange.DoExchange(this.request_label))
-                this.Result = 0;
-            else
+            if (!wfExchange.DoExchange(this.request_label))
             {
                 this.Result = -1;
                 MessageBoxEx.Show("Неможливо завантажити данi.\n\nВiдсутнiй GSM зв'язок.\n\nДля завантаження даних вiдскануйте 2D код.", "GSM ЗВ'ЯЗОК");
+                // The message sends the user to the 2D button, so the form has to stay open.
+                return;
             }
+
+            this.Result = 0;
             // Called directly with null arguments, which is fine because the handler ignores them.
             this.btnClose_Click(null, null);
 
@@ -115,6 +122,8 @@
                 this.Result = 1;
             else
                 this.Result = -1;
+            // Unlike a failed exchange, an empty scan still closes the form: no message here sends
+            // the user to another button, and the caller gets Result -1.
             this.btnClose_Click(null, null);
         }
 
